SetOppositeCorners sends the two corners to the driver exactly as given. A caller who builds a frame from two sighted points does not always know which point is higher. If the point passed as upper-left is actually the lower one, the driver gets a rectangle whose top lies below its bottom. Depending on the driver, that is either rejected or becomes an empty or inverted frame. Setting the corners should always produce the intended vertical band, whichever order the two vertical angles arrive in. The horizontal side each corner was given for must not change.

SetOppositeCorners wraps each argument in a new HaVaAnglesProxy built from its horizontal and vertical angle. It passes both to the driver's rectangular facet in one call, upper-left first. Nothing checks that the corner called upperleft really is the upper one. The doc comment promises only that the corners reach the driver in that order, each as a new HaVaAnglesProxy. So the method relies on every caller already knowing which of the two angles is on top.

The vertical angles in this library are, as far as I can tell, zenith angles, as is usual for HaVa pairs. That means the upper corner is the one with the smaller vertical angle. Callers usually get their corners from two measured directions and route them into upperleft and lowerRight by their horizontal position. When the left point was sighted lower than the right one, upperleft carries the larger vertical angle. The driver then receives an upper-left corner that sits below the lower-right one. A driver may refuse such a pair. It may instead store it and report a frame with a negative or zero vertical extent. Either way the caller gets something other than the band between the two sighted points, and nothing tells them why.

The two axes behave differently. The vertical extent of a rectangle is just the interval between the two vertical angles, so the order of those two numbers carries no extra meaning. Sorting them cannot turn one valid frame into a different valid frame. The horizontal angles are another matter. Their order decides which way round the horizon the frame runs from the left edge to the right edge. Swapping them would turn the rectangle into its horizontal complement, which is a different frame entirely. So the horizontal angle of each argument must stay where the caller put it, and only the vertical component gets ordered.

I considered swapping whole corners when they come in vertically reversed. That is wrong for the reason above: it would also swap the horizontal angles. I also considered throwing when the vertical order is wrong. That would break callers that work today with well-ordered input only by accident of measurement, and it pushes a trivial correction onto every caller. Taking the minimum and the maximum of the two vertical angles is the smallest change that always yields the intended band. It leaves already-ordered input untouched.

Take upperleft = (Ha 0.5, Va 1.8) and lowerRight = (Ha 1.2, Va 1.2). Today the driver receives (0.5, 1.8) as upper-left and (1.2, 1.2) as lower-right, so the top of the frame is below its bottom. With the new lines the driver receives (0.5, 1.2) and (1.2, 1.8): the same horizontal sides and the band from 1.2 to 1.8. For upperleft = (0.5, 1.2) and lowerRight = (1.2, 1.8), the minimum is already the first vertical angle and the maximum the second. The driver gets exactly what it gets today.

Equal vertical angles pass through unchanged, because Min and Max return the same value, so a zero-height frame stays zero-height rather than being invented into something else. The horizontally complementary frame probably uses the same setter. Its complement is horizontal only, so vertical ordering applies to it in exactly the same way. Frame.MapFrame constructs this class for both kinds, and nothing in the setter depends on FrameType. That means one code path serves both.

Math.Min and Math.Max live in System, which the file does not import yet. I add a using for System rather than qualifying the calls, so the new lines read like the rest of the method. The doc comment on SetOppositeCorners has to say that vertical angles are ordered and horizontal angles are kept per corner, since callers read it to learn what the driver will receive.

Callers do not need to change. Every pair they pass today in the right order reaches the driver identically. Only reversed vertical pairs behave differently, and for those the old behaviour was the defect. The one-call, upper-left-first protocol to the driver stays as it is, and each corner is still a fresh HaVaAnglesProxy.

A test should set corners with the vertical angles reversed and read them back. It should assert that the upper-left corner has the smaller vertical angle and that each horizontal angle stayed on the corner it was passed with. It should run this for a plain rectangle and for a horizontally complementary one. A second case should pin down that a correctly ordered pair and a pair with equal vertical angles come back unchanged.

@@ -6,6 +6,7 @@
  */
 #pragma warning disable 1591
 
+using System;
 using Brimeto.Ssi.DriverProxy.Common.Wrapper;
 using Brimeto.Ssi.Interfaces.Utilities.Frame;
 
@@ -47,12 +48,19 @@
         /// <summary>
         /// Both corners go to the driver in one call, upper-left first, and each is converted into
         /// a new HaVaAnglesProxy from its horizontal and vertical angles.
+        /// Each horizontal angle stays with the corner it was passed for, because their order decides
+        /// which way round the horizon the frame runs. The vertical angles are put in order first:
+        /// the upper corner gets the smaller one and the lower corner the larger one, so a pair whose
+        /// vertical angles were given the wrong way round still describes the intended band.
         /// </summary>
         public void SetOppositeCorners(Interfaces.Utilities.Frame.HaVaAngles upperleft, Interfaces.Utilities.Frame.HaVaAngles lowerRight)
         {
+            var upperVerticalAngle = Math.Min(upperleft.VerticalAngle, lowerRight.VerticalAngle);
+            var lowerVerticalAngle = Math.Max(upperleft.VerticalAngle, lowerRight.VerticalAngle);
+
             FrameRectangularProxy.setOppositeCorners(
-                new HaVaAnglesProxy(upperleft.HorizontalAngle, upperleft.VerticalAngle),
-                new HaVaAnglesProxy(lowerRight.HorizontalAngle, lowerRight.VerticalAngle));
+                new HaVaAnglesProxy(upperleft.HorizontalAngle, upperVerticalAngle),
+                new HaVaAnglesProxy(lowerRight.HorizontalAngle, lowerVerticalAngle));
         }
 
         #region VerticalLimits
